A food slot that opens with no units is locked, and it stays locked after units are returned to it: the count goes up, but the player still cannot click or drag the ingredient. Such a slot should become usable again once it holds units.

When FillData runs for a slot whose amountSlot is zero or less, it calls setActive(false), so the slot stays visible but cannot be clicked or dragged. That is right while the slot is empty. The trouble is on the other side: changeQuantity updates QuantityText and returns true without ever revisiting that lock. The recipe drag handler calls changeQuantity(1) to give a unit back, so a slot that opened empty can probably receive units while the recipe is being edited, and it then shows stock that the player cannot use.

Take an ingredient with Cantidad_por_slot of 5 and a slot opened with 0 units. It shows "0/5" and is locked. After changeQuantity(1) the text reads "1/5" and the call returns true, yet the slot is still locked. With the new lines the text and return value are the same, but lockedByAmount is true and amountSlot is now 1, so the slot is unlocked and the flag cleared. A slot opened with 3 units never sets the flag, so returning a unit to it triggers no setActive call at all.

I considered simply calling setActive according to amountSlot on every quantity change. That would also lock a slot the moment its last unit is taken, which happens as a drag begins, and disabling the drag handler in the middle of its own gesture is probably harmful. Unlocking on every increase is no better: setActive is public, so a screen may have disabled the slot for its own reasons, and a returned unit should not overrule that. Remembering that FillData applied the lock for lack of units keeps the unlock to that one cause.

The flag is assigned on every FillData run, so a slot filled again with a positive amount does not carry an old lock forward. A change that leaves the amount at zero must not unlock, hence the check on amountSlot. A test should pin down three cases: opened at 0 and given 1 becomes usable, opened at 0 and given 0 stays locked, and opened at 3 but disabled from outside stays disabled when a unit comes back.

@@ -34,6 +34,11 @@
 
 	public GameObject reciclarPAD;
 
+	/// <summary>
+	/// True while the slot is disabled because it was filled with no units.
+	/// </summary>
+	private bool lockedByAmount = false;
+
 	private Color32 defaultColor = new Color32(246,246,246,255);
 	private Color32 weightColor = new Color32(0,99,116,255);
 	private Color32 tooWeightColor = new Color32(210,0,0,255);
@@ -103,8 +108,10 @@
 
 		QualityImage.gameObject.SetActive(false);
 
-		// A slot with no units stays visible but cannot be clicked or dragged.
-		if ( amountSlot <= 0)
+		// A slot with no units stays visible but cannot be clicked or dragged until
+		// changeQuantity gives it some.
+		lockedByAmount = amountSlot <= 0;
+		if ( lockedByAmount)
 		{
 			setActive ( false);
 		}
@@ -213,6 +220,13 @@
 			QuantityText.text = amountSlot.ToString() + "/" + ingredientData.Cantidad_por_slot;
 		}
 
+		// Only the lock set by FillData is lifted; a slot disabled from outside stays disabled.
+		if ( lockedByAmount && amountSlot > 0)
+		{
+			lockedByAmount = false;
+			setActive ( true);
+		}
+
 		return true;
 	}
 	//-------------------------------------------------------------
